The shipping dialog always waits half a second before it appears, and a caller has no say in that. An operation known to be slow should be able to show it straight away, and a usually quick one should be able to hold it back longer. Once callers can choose longer waits, a display request can easily outlive the operation that made it and open the shared dialog early for the next one. A request still waiting when its operation unlocks the dialog must therefore lapse. Callers that state no wait keep today's half second.

ShowDialogWithDelay takes only a CancellationTokenSource. It starts a task that sleeps for 500 milliseconds and then continues on the UI synchronization context, where it may call ShowDialog. The number is a literal inside the method, so every operation gets the same wait. The comment beside it gives the reason: a very short operation should not make the dialog flash. That is a sensible default, but it is a guess about how long the work takes, and the caller is better placed to make that guess.

The smallest useful interface is a second overload that takes a TimeSpan next to the token source. I prefer that to an optional parameter, because the existing signature then stays exactly as it is, both for source and for anything already compiled against it. I also prefer it to a settable property on the dialog. The dialog is shared, so a property set by one operation would leak into the next unless somebody remembered to put it back. The wait belongs to one request, so it should travel with that request.

A free choice of wait makes an existing weakness matter more. When the sleep ends, the continuation checks three things: the token is not cancelled, the window is not visible, and ViewModel.IsDone is false. Only the token belongs to the operation that asked. ViewModel is read from DataContext at that moment, so it describes whoever uses the dialog now. An operation that finishes normally has no reason to cancel its token, so its leftover request can pass all three checks on the strength of a later operation's state.

Take an operation that asks for the dialog at 0 ms and unlocks at 200 ms, and a second one that asks at 250 ms and is still working. Under the present lines the first request wakes at about 500 ms, finds its own token uncancelled, the window hidden and the current view model not done, and calls ShowDialog. The second operation sees its dialog after 250 ms instead of 500. With a five second wait on the first request, the leftover could land on an operation several places further on.

So a request has to know which operation it was made for. I want a counter that Unlock advances, with each request remembering the value it saw when it was made. In the example the first request remembers 0 and Unlock moves the counter to 1. At 500 ms the comparison is 0 against 1, so nothing opens. The second request remembers 1, wakes at about 750 ms, still finds 1, and opens the dialog after its own full wait.

Comparing token sources would be the other obvious way to identify the operation: remember the one handed out with the lock and require the same object back. That would silently refuse a caller that passes a source of its own, for instance one linked to something else, and such a call works today. The counter makes no demand on what the caller passes. Cancelling the token inside Unlock would also stop the request, but it would tell anyone still watching that token that a successful operation was cancelled, which is wrong.

The order inside Unlock matters. The counter has to move before the semaphore is released, because a waiting caller may get in as soon as Release runs. If the counter moved afterwards, that caller could make its request with the old number and then see it dropped as stale. Advancing first means that whatever the next holder reads is already its own number.

Threads need a little care as well. The program obtains the dialog instance through InUIthread, so at least some of the surrounding work probably runs off the UI thread, and Unlock may be called from there. Touching only an integer and the semaphore keeps Unlock free of any UI access. Interlocked.Increment for the write and Volatile.Read for the reads are enough, since the only question is whether the number has changed. An Unlock that falls exactly between the check and ShowDialog can still slip through, just as a late cancellation can today.

For the wait itself I replace the sleeping task with Task.Delay. With longer waits on offer, holding a pool thread asleep for each one is a poor use of it. There is a subtler point too: StartNew without a scheduler uses the current one, so if the method were ever called from inside a task on the UI scheduler, the sleep would block the UI thread. Task.Delay has neither problem. The continuation still goes to the scheduler taken from the current synchronization context, so ShowDialog runs where it does now.

The edge values follow from that. TimeSpan.Zero does not open the dialog inside the call: the continuation is still queued to the UI context, so the method returns first and the caller can get on with its work instead of blocking in ShowDialog. Timeout.InfiniteTimeSpan means the request never fires. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException in the caller's face, which is the right place for a programming mistake, so I add no check of my own.

The old overload simply forwards with a default of 500 milliseconds, so a caller that says nothing waits as long as before. The three existing conditions stay, in the same order, after the new comparison. I move them into a small method of their own, since four conditions on one line with a trailing comment are hard to read. The comment about a worker thread stops being true and has to go, and the description at the top of the file should say that unlocking also drops a waiting request.

Tests need an STA thread with a running dispatcher. The case to pin down first is the overlap: ask, unlock, let a second operation ask, and check that the dialog opens only after the second request's wait. Beyond that, a zero wait should return before the dialog appears, a token cancelled during the wait should keep it hidden, and the one-argument call should still take about half a second. A request made after a previous Unlock should open normally, which guards that each request remembers the number current when it is made.

@@ -1,9 +1,11 @@
 /*
  * One shared dialog shows the per-carrier status of a shipping operation. A caller must first
  * await LockAsync, which lets only one caller in at a time and returns a new cancellation token
- * source. The caller may then call ShowDialogWithDelay, update statuses, and must call Unlock when
- * done. Closing the window becomes a cancellation of the operation.
+ * source. The caller may then call ShowDialogWithDelay, with a delay of its own if it wants one,
+ * update statuses, and must call Unlock when done. Unlock also drops a delayed show that is still
+ * waiting. Closing the window becomes a cancellation of the operation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -24,6 +26,18 @@
         }
 
         public GenieShippingDialogViewModel ViewModel => (GenieShippingDialogViewModel)DataContext;
+
+        /// <summary>
+        /// Used when the caller of ShowDialogWithDelay does not choose a delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Advanced by every Unlock. A delayed show remembers the number it was requested under, so
+        /// it can tell that its operation has ended in the meantime.
+        /// </summary>
+        private int _operationNumber;
+
         /// <summary>
         /// Initial count of one, so a second LockAsync waits until the current holder calls Unlock.
         /// </summary>
@@ -62,8 +76,15 @@
             return ViewModel.GenerateNewCancellationTokenSource();
         }
 
+        /// <summary>
+        /// Ends the current operation and lets the next caller in. A delayed show that is still
+        /// waiting is dropped, so it cannot open the dialog for the next operation.
+        /// </summary>
         public void Unlock()
         {
+            // Must come before the release: the next caller may get in right after it, and its own
+            // delayed show has to be requested under the new number.
+            Interlocked.Increment(ref _operationNumber);
             _semaphore.Release();
         }
 
@@ -78,20 +99,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows the dialog after the default delay of half a second.
+        /// </summary>
         public void ShowDialogWithDelay(CancellationTokenSource tokenSource)
         {
-            // Waits 500 ms on a worker thread, then continues on the UI synchronization context
-            // captured when this is called. The dialog is shown only if the token was not
-            // cancelled, the window is not already visible, and the view model is not done.
+            ShowDialogWithDelay(tokenSource, DefaultShowDelay);
+        }
+
+        /// <summary>
+        /// Shows the dialog after the given delay, unless the operation is over by then. This method
+        /// returns at once, even for TimeSpan.Zero, which shows the dialog as soon as the UI thread
+        /// gets to it.
+        /// </summary>
+        public void ShowDialogWithDelay(CancellationTokenSource tokenSource, TimeSpan delay)
+        {
+            var operationNumber = Volatile.Read(ref _operationNumber);
+
+            // Continues on the UI synchronization context captured when this is called.
             // ShowDialog blocks that continuation until the dialog closes.
-            Task.Factory.StartNew(() => Thread.Sleep(500))                                       // Hack to prevent a short flash of the dialog inside the main window
+            Task.Delay(delay)                                                                   // Hack to prevent a short flash of the dialog inside the main window
                 .ContinueWith(t =>                                                              // Ensure we're still active before showing the dialog
                 {
-                    if (!tokenSource.IsCancellationRequested && Visibility != Visibility.Visible && !ViewModel.IsDone)     // Ensure we're still not visible and not canceled. It could have been reset by the dialog control
+                    if (IsShowStillWanted(tokenSource, operationNumber))
                     {
                         ShowDialog();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private bool IsShowStillWanted(CancellationTokenSource tokenSource, int operationNumber)
+        {
+            // The number comes first: once it has changed, the view model may already belong to
+            // another operation. The dialog could also have been reset by the dialog control.
+            return operationNumber == Volatile.Read(ref _operationNumber)
+                && !tokenSource.IsCancellationRequested
+                && Visibility != Visibility.Visible
+                && !ViewModel.IsDone;
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
